The settings can put every HTML snippet and use-flag back to its defaults, but nothing resets the output folder, output file extension, stylesheet type or stylesheet name. Users who want those back must re-enter each one by hand. A single call should restore them.

ResetToDefaults rebuilds all twelve snippets from the private builders and sets the eight use-flags back to the DEFAULT_USE_CS_* constants. Its own closing comment says the output directory, file extension, stylesheet type and name, and SettingsNeedToBeSaved are not changed. That is reasonable for a "reset the page text" action. But it leaves no way to return the output choices to how a fresh instance starts. Those defaults are known in this class: the field comments say a new instance has outputFileExtension at 0, which is HTML, and styleSheetType at 0, which is STYLESHEET_DEFAULT. The stylesheet name comes from DEFAULT_USER_STYLESHEET_NAME, and an unset directory resolves to the Personal special folder.

I could make ResetToDefaults cover these fields as well. That would silently change what every existing caller gets: the program calls it right after creating fresh settings, and other callers probably rely on it keeping the user's output folder. So I am adding a separate public method, ResetOutputOptionsToDefaults. I write the enum values as default(OutputFileExtensionEnum) and default(StyleSheetTypeEnum). That matches exactly what an unassigned field holds, and it does not tie this method to member names defined elsewhere.

The method goes through the properties so it gets their fallback logic. Assigning null to LastHTMLOutputDirectory makes the setter store the Personal folder path. Assigning DEFAULT_USER_STYLESHEET_NAME to UserStyleSheetName stores that literal. Like every setter here apart from SettingsNeedToBeSaved's own, the method does not touch SettingsNeedToBeSaved, so the caller decides whether to flag a save. I am also updating the comment on settingsNeedToBeSaved and the note inside ResetToDefaults so both point at the new method. A test should check four results after the call: the extension equals the zero value, the stylesheet type equals the zero value, the name is "myStyleSheet.css", and the directory equals GetFolderPath(Personal). It should also check that a custom BannerCSCode survives.

Take settings holding LastHTMLOutputDirectory "C:\out" and UserStyleSheetName "". Today ResetToDefaults keeps both, so reading the name gives "", because only null falls back. After ResetOutputOptionsToDefaults the name reads "myStyleSheet.css" and the directory reads the user's Personal folder path.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// This is not a DataMember, so it is never persisted and reads false after a load. Within
-        /// this class only its own property setter changes it, and ResetToDefaults leaves it alone.
+        /// this class only its own property setter changes it; ResetToDefaults and
+        /// ResetOutputOptionsToDefaults both leave it alone.
         /// </summary>
         bool settingsNeedToBeSaved = false;
 
@@ -648,8 +649,23 @@
             this.UseSLNCSFooter = DEFAULT_USE_CS_FOOTER;
             this.UseSLNCSTitle = DEFAULT_USE_CS_TITLE;
             // The output directory, file extension, stylesheet type and name, and
-            // SettingsNeedToBeSaved are not changed by this reset.
+            // SettingsNeedToBeSaved are not changed by this reset. ResetOutputOptionsToDefaults
+            // covers all of these except SettingsNeedToBeSaved.
             this.UseSLNCSDesc = DEFAULT_USE_CS_DESC;
+        }
+
+        /// <summary>
+        /// Resets the output location and stylesheet choices that ResetToDefaults leaves alone.
+        /// The HTML snippets, use-flags and SettingsNeedToBeSaved are not changed.
+        /// </summary>
+        public void ResetOutputOptionsToDefaults()
+        {
+            // Going through the property stores the Personal special folder path.
+            this.LastHTMLOutputDirectory = null;
+            // The zero values a new instance starts with, which are HTML and STYLESHEET_DEFAULT.
+            this.OutputFileExtension = default(OutputFileExtensionEnum);
+            this.StyleSheetType = default(StyleSheetTypeEnum);
+            this.UserStyleSheetName = DEFAULT_USER_STYLESHEET_NAME;
         }
 
         // Individual default value writers
